The create check answers whether a name is free in a folder, but nothing answers that for an object already there that is about to be renamed. Using the create check for this goes wrong: changing only the case of a name on a case-insensitive backend is refused, because the object clashes with itself, and a file's type is guessed from an extension although it is already known. DmsUtility should offer a rename check that disregards the object itself and uses its real content type. Missing input, or an object that is neither file nor folder, counts as invalid. Create checks must keep their results and log texts.

IsCreatableInFolder takes a folder, a candidate name, a flag for file or folder and a DOS extension. It is written for an object that does not exist yet: every sibling the backend returns is a potential clash, and each comparison that succeeds sets the result to CreatableStatus.No and leaves the loop. That is right for creation. It is wrong for a rename, because then one of those siblings is the very object whose name is about to change.

Take a folder holding one file named "Report", on a backend that checks names only and ignores case. A caller who wants to rename it to "report" has only IsCreatableInFolder to ask. The loop reaches "Report", compares it with "report" without regard to case, and answers No. The only thing in the way is the file itself. With the new check, "Report" is recognised as the renamed object, the loop moves on, no other sibling matches, and the answer is Yes.

The second gap is the content type. In the branch for NameAndContentType, contentType is the first entry that VolumeDosExt2ContentType gives for dosExtension. For a new file that is a reasonable guess. For an existing file it is a needless one, since DmsFile carries ContentType, and the loop below already compares against that property of the siblings.

Suppose a file "b" of type "pdf" should become "a", and "a" of type "pdf" is already there. If the extension passed in has some other type mapped first, the present comparison finds equal names but different types and answers Yes, although the rename produces a real clash. When the renamed file's own "pdf" is used, both halves match and the answer is No. The reverse error, a false No, goes away for the same reason.

I want the duplicate rules to exist once. A separate rename method with its own copy of the four loops would drift from the create check as soon as one of them changes. So the existing body becomes a private CheckNameInFolder with two extra parameters, the operation name and the object being renamed. IsCreatableInFolder calls it with null for the latter, and the new public IsRenamableInFolder passes the object. I give the rename its own name instead of adding an optional parameter to IsCreatableInFolder, because it needs neither isFile nor dosExtension: both follow from the object.

Another route is to let the caller receive the clashing sibling and judge whether it is its own object. I reject it because the loops stop at the first match. The object itself could be that first match and hide a second, genuine clash further on. Skipping the object inside the loop lets the rest of the siblings still be examined, and it keeps the knowledge of the rules in this class.

Recognising the object needs some care. The children come from the repository, so they are probably fresh instances and a reference comparison would not be dependable. I therefore compare what these lines already use: the kind, the current name and, for files, the content type. The name comparison is ordinal, since this is about the entry's exact present name and not about the backend's clash rules. A sibling named "REPORT" next to "Report" is thus still a clash and not mistaken for the renamed one. A folder with the same name as a renamed file is not mistaken for it either, because the kinds differ.

This identification holds only while the object carries its current name and lies in the folder being asked about. If a caller changes Name on the object first, or passes a target folder during a move, the skip either misses the object or drops an unrelated sibling. I state both conditions in the doc comment. A combined move and rename is a question for the create check, where nothing in the target folder should be disregarded. If a backend holds two files with identical name and type, both are disregarded; under rules that forbid exactly that, I accept it.

The invalid cases follow the existing convention. A null folder or a null new name still ends in CreatableStatus.Invalid through the guard at the start of the shared method. A null object, or one that is neither a DmsFile nor a DmsFolder, gets the same status before the repository is opened, because no set of rules would apply to it. Renaming to the unchanged name answers Yes when nothing else clashes, which seems the least surprising reply for a rename dialog.

The body mentions its own name in three places: the timer, the error for an unexpected child type and the error in the catch block. Left as literals, they would blame IsCreatableInFolder for trouble during a rename. Building them from the operation name gives the same strings as today for the create check and truthful ones for the new method. Exceptions are still logged and rethrown in the one catch block.

The new method is public on DmsUtility only. IDmsUtility is declared elsewhere, and adding a member there would oblige any other implementer to follow. Code that holds the interface has to wait until the member is added there, which still has to be checked against whatever implements it. For existing callers nothing moves: the signature of IsCreatableInFolder stays, and with a null renamed object the skip never applies and contentType is still looked up from the extension.

Tests should pin the case-only rename under name-only rules, for a file and for a folder, with Yes from the new check and No from IsCreatableInFolder on the same input. They should also cover a genuine second sibling that clashes after the object itself has been skipped, and the "b" to "a" example where the extension maps to a different type. A file of type "pdf" renamed to "report" beside a folder "report.pdf" should give No when folders are included. Finally, each invalid input deserves a case, as does an unchanged name.

@@ -55,13 +55,53 @@
     /// backend's duplicate rules. An unknown repository name throws through the dictionary indexer.
     /// </summary>
     public CreatableStatus IsCreatableInFolder(DmsFolder dmsFolder, string objName, bool isFile, string dosExtension) {
+      return CheckNameInFolder("IsCreatableInFolder", dmsFolder, objName, isFile, dosExtension, null);
+    }
+
+    /// <summary>
+    /// Tells whether renamedObject can take newName under the backend's duplicate rules. The object
+    /// does not clash with itself, so changing only the case of its name is possible. A file is
+    /// checked with its own content type. renamedObject must lie in dmsFolder and still carry its
+    /// current name. Returns Invalid for a null folder or name, and for an object that is neither a
+    /// file nor a folder.
+    /// </summary>
+    public CreatableStatus IsRenamableInFolder(DmsFolder dmsFolder, DmsObject renamedObject, string newName) {
+      bool isFile = renamedObject is DmsFile;
+      if (!isFile && !(renamedObject is DmsFolder)) {
+        return CreatableStatus.Invalid;
+      }
+      return CheckNameInFolder("IsRenamableInFolder", dmsFolder, newName, isFile, null, renamedObject);
+    }
+
+    /// <summary>
+    /// Recognises renamedObject among the children of its folder. The children are not the same
+    /// instances, so kind, exact name and, for files, content type are compared. Always false if
+    /// renamedObject is null.
+    /// </summary>
+    private static bool IsRenamedObject(DmsObject dmsObject, DmsObject renamedObject) {
+      if (renamedObject == null || !string.Equals(dmsObject.Name, renamedObject.Name, StringComparison.Ordinal)) {
+        return false;
+      }
+      if (renamedObject is DmsFile) {
+        return dmsObject is DmsFile
+          && string.Equals((dmsObject as DmsFile).ContentType, (renamedObject as DmsFile).ContentType, StringComparison.Ordinal);
+      }
+      return dmsObject is DmsFolder;
+    }
+
+    /// <summary>
+    /// Applies the backend's duplicate rules to objName. renamedObject is the existing object that
+    /// is to get the name, or null if a new object is to be created. operation is the name used for
+    /// the timer and in log messages.
+    /// </summary>
+    private CreatableStatus CheckNameInFolder(string operation, DmsFolder dmsFolder, string objName, bool isFile, string dosExtension, DmsObject renamedObject) {
       if (dmsFolder == null || objName == null) {
         return CreatableStatus.Invalid;
       }
       CreatableStatus result = CreatableStatus.Yes;
       try {
         string dmsRepositoryName = dmsFolder.DmsRepositoryName;
-        using (LogTimerFactory.DMSTimer(Log, "IsCreatableInFolder")) {
+        using (LogTimerFactory.DMSTimer(Log, operation)) {
           using (IDmsMetaRepository dmsMetaRepository = GetServiceHelper().GetDmsMetaRepository()) {
             string driverClassName = dmsMetaRepository.EndPointToDriver[dmsRepositoryName];
             if (isFile) {
@@ -78,6 +118,8 @@
                     if (((actions & FileNameDuplicationCheck.IncludeFolder) == 0) && (dmsObject is DmsFolder))
                       continue;
                     string dmsObjName = dmsObject.Name;
+                    if (IsRenamedObject(dmsObject, renamedObject))
+                      continue;
                     if (StringHelper.Equals(objName, dmsObjName, fileNameCasesensitive, true, false)) {
                       result = CreatableStatus.No;
                       break;
@@ -86,15 +128,21 @@
                 }
               }
               else if ((actions & FileNameDuplicationCheck.NameAndContentType) != 0) {
-                // Only the first content type mapped to dosExtension is used. If there is none,
-                // contentType is null and the comparisons below get null.
-                string contentType = dmsMetaRepository.VolumeDosExt2ContentType(dmsFolder.Volume, dosExtension).FirstOrDefault();
+                // A renamed file keeps its own content type. For a new file only the first content
+                // type mapped to dosExtension is used. If there is none, contentType is null and
+                // the comparisons below get null.
+                DmsFile renamedFile = renamedObject as DmsFile;
+                string contentType = renamedFile != null
+                  ? renamedFile.ContentType
+                  : dmsMetaRepository.VolumeDosExt2ContentType(dmsFolder.Volume, dosExtension).FirstOrDefault();
                 List<DmsObject> fileChildren = dmsMetaRepository.FolderGetChildren(dmsFolder) as List<DmsObject>;
                 if (fileChildren != null) {
                   foreach (DmsObject dmsObject in fileChildren) {
                     if (((actions & FileNameDuplicationCheck.IncludeFolder) == 0) && (dmsObject is DmsFolder))
                       continue;
                     string dmsObjName = dmsObject.Name;
+                    if (IsRenamedObject(dmsObject, renamedObject))
+                      continue;
                     if (dmsObject is DmsFolder) {
                       // A folder clashes when its name equals objName plus "." plus contentType.
                       // For example, "report" with type "pdf" clashes with a folder named
@@ -112,7 +160,7 @@
                       }
                     }
                     else {
-                      if (Log.IsErrorEnabled) Log.Error("Unexpected type in IsCreatableInFolder: " + dmsObject.GetType().ToString());
+                      if (Log.IsErrorEnabled) Log.Error("Unexpected type in " + operation + ": " + dmsObject.GetType().ToString());
                     }
                   } //foreach
                 }
@@ -130,6 +178,8 @@
                     if (((actions & FolderNameDuplicationCheck.IncludeFile) == 0) && (dmsObject is DmsFile))
                       continue;
                     string dmsObjName = dmsObject.Name;
+                    if (IsRenamedObject(dmsObject, renamedObject))
+                      continue;
                     if (StringHelper.Equals(objName, dmsObjName, folderNameCasesensitive, true, false)) {
                       result = CreatableStatus.No;
                       break;
@@ -144,6 +194,8 @@
                     if (((actions & FolderNameDuplicationCheck.IncludeFile) == 0) && (dmsObject is DmsFile))
                       continue;
                     string dmsObjName = dmsObject.Name;
+                    if (IsRenamedObject(dmsObject, renamedObject))
+                      continue;
                     if (dmsObject is DmsFolder) {
                       if (StringHelper.Equals(objName, dmsObjName, folderNameCasesensitive, true, false)) {
                         result = CreatableStatus.No;
@@ -168,7 +220,7 @@
         }
       }
       catch (Exception ex) {
-        if (Log.IsErrorEnabled) Log.Error("IsCreatableInFolder threw exception: ", ex);
+        if (Log.IsErrorEnabled) Log.Error(operation + " threw exception: ", ex);
         throw;
       }
       return result;
